A friend entry decides which labels and buttons to show only once, when it is pointed at a player. If that player goes offline or moves to another button type while on screen, the entry keeps the old label and actions. When it is reused for a player whose button type has no actions of its own, it also keeps the previous player's buttons, which then do nothing. The entry should always show the label and buttons that match its current player, each visible button should work, and a type without actions should show no buttons.

The weakness sits in when visibility is decided. ChangeVM binds the labels, runs a switch over viewModel.btnType that both toggles the buttons and binds the visible ones, then calls VMChanged and OnChanged. Everything about what is shown is therefore settled inside that one call. Update is empty, so nothing in these lines looks at the state again while the same player stays on screen.

The labels make this easiest to see. The Bind calls for the labels are probably live, so a later change of the player's online value reaches lblOnline as new text. Which of the two labels is active is a separate question, answered by OnChanged from that text. Take a player whose label reads "Online" when ChangeVM runs: lblOnline becomes active and lblTime inactive. If the text later becomes something else, say "Offline", the present code leaves lblOnline active with that word in it and the time stays hidden, although a fresh ChangeVM with the same data would show the time.

The buttons have the same problem with a sharper edge. The switch has four cases and no default, and the comment above it says outright that an unlisted type leaves the buttons as they were. On a reused entry, "as they were" means as the previous player had them. ClearAllBindings has already run by then, so those leftovers are visible and no longer attached to anything. If a player of type Accept is followed by one of an unlisted type, Accept and Cancel stay on screen and pressing them does nothing. I do not know whether FriendPlayerInfoVM defines such a type today, so that still has to be checked, but the switch should not depend on the answer.

Reuse is not a corner case for this view. The friend search view holds a single FriendPlayerInfoView and passes its current friendPlayerInfoVM to ChangeVM, and the friend list view keeps a whole list of these entries. Neither should have to know that a changed player needs another ChangeVM call, so the remedy belongs here, with ChangeVM keeping its signature.

The natural place for the whole decision is OnChanged, which already owns half of it. I move the choice of buttons there, next to the choice of label, and give the switch a default that calls ButtonToggle with four false values. OnChanged then becomes a plain function of the current state: whatever the entry showed before, calling it brings labels and buttons to what the player has now. With that in place, the unlisted type after Accept ends with all four buttons inactive.

For that to work, the switch can no longer do the binding. If OnChanged runs repeatedly and still binds, handlers would probably pile up on a button and one press would act several times. Calling ChangeVM again whenever the type changes avoids that, but it rebuilds the icon and every label for what is only a change of visibility. The existing cases point to something simpler: each button has one handler wherever it appears. Cancel goes to viewModel.Cancel under both Accept and Cancel, and the other three appear in a single case each. So I can bind all four once per ChangeVM and let visibility alone decide which can be pressed. An inactive button receives no clicks, so the extra bindings have no effect until the type calls for them.

That leaves the question of who calls OnChanged later. A change notification from the view model would be the elegant answer, but I have no confirmed hook for one, and guessing at an event name or an overridable method on the base class would be worse than a small poll. Update already exists as an empty method, so running OnChanged from it costs one string comparison, one switch and six SetActive calls per frame and entry. Unity does not fire enable or disable callbacks when SetActive receives the state an object already has, so a quiet frame causes no visible churn.

Update can run before anyone has called ChangeVM, and then there is no player to read btnType from. I guard it with a private bool, isPlayerShown, which becomes true only at the end of ChangeVM. I also reset it right after the old bindings are cleared. If ChangeVM fails partway, for instance on a null view model, where reading iconVm already throws today, Update then stays quiet instead of raising the same exception every frame. Checking viewModel for null would cover part of this, but it would let Update act on a view model that was assigned without its buttons being bound.

Order inside ChangeVM still matters. OnChanged has to follow VMChanged because the label choice reads lblOnline.text, which VMChanged probably fills, and I keep that sequence. The buttons are now toggled after VMChanged instead of before it, but still within the same call, so a caller gets a finished entry back as before. The comment there says OnChanged reads the label text rather than the view model; once it also reads btnType that is only half true, so I reword it, along with the header summary.

Following a change of type for the same player, the outcome is concrete. With Accept at ChangeVM time and Delete afterwards, the present lines keep Accept and Cancel visible and bound, and Delete stays hidden and unbound. With the new lines the next Update hides those two and shows Delete, which already leads to viewModel.Delete. The switch can lag by up to one frame, and an inactive entry catches up once it is active again, because Unity does not call Update on inactive objects. Both are acceptable for a friend list.

What callers see today for a player that does not change stays the same. The four listed types keep their exact button sets, and the comparison with "Online" is untouched, so any other text still shows the time. The one intended difference on the first call is an unlisted type, which now hides every button where it used to leave the previous or initial state.

Tests should pin down the transitions more than the static cases. One goes from "Online" to another text without a second ChangeVM and expects only the time label after the next Update. Another changes the type from Accept to Delete and expects Delete alone, with one press invoking the handler once. A third reuses the entry from Accept to an unlisted type and expects no buttons. Reusing it for a second player should also confirm that a press reaches only the new view model, and an Update before any ChangeVM should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one player entry in the friends UI: the player's icon, online status, last-seen time, name
  * and total power, plus one set of action buttons. ChangeVM is the entry point and can be called
- * again to reuse the same view for another player. It clears the old bindings, binds the labels
- * and icon to the new view model, and then picks the visible buttons from the view model's button
- * type. OnChanged then chooses between the online label and the time label.
+ * again to reuse the same view for another player. It clears the old bindings and binds the labels,
+ * the icon and all four buttons to the new view model. OnChanged then chooses between the online
+ * label and the time label, and picks the visible buttons from the view model's button type. Update
+ * repeats that choice, because both can change while the same player stays on screen.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -34,6 +35,12 @@
         private PlayerIconView iconView;
 
         /// <summary>
+        /// True once ChangeVM has bound a player completely. Until then Update has nothing to
+        /// refresh.
+        /// </summary>
+        private bool isPlayerShown;
+
+        /// <summary>
         /// Hides the base property with a typed cast, so reading it throws InvalidCastException if
         /// the base holds a different view model type.
         /// </summary>
@@ -54,9 +61,17 @@
             
         }
 
+        /// <summary>
+        /// Keeps the visible labels and buttons in step with a player that changes after ChangeVM.
+        /// </summary>
         void Update()
         {
+            if (!isPlayerShown)
+            {
+                return;
+            }
 
+            OnChanged();
         }
 
         /// <summary>
@@ -67,6 +82,8 @@
             // Runs before the new binds so that reusing the view does not leave handlers from the
             // previous player attached.
             ClearAllBindings();
+            // Keeps Update out if anything below fails before the new player is fully bound.
+            isPlayerShown = false;
             viewModel = friendPlayerInfoVM;
 
             iconView.ChangeVM(viewModel.iconVm);
@@ -76,38 +93,19 @@
             Bind(lblName, viewModel, vm => vm.name);
             Bind(lblTotalPower, viewModel, vm => vm.totalPower);
 
-            // Each case shows a fixed button set and binds only the visible buttons. For example,
-            // Accept shows Accept and Cancel, and binds Cancel to viewModel.Cancel. A type not
-            // listed here leaves the buttons as they were.
-            switch (viewModel.btnType)
-            {
-                case FriendPlayerInfoVM.ButtonType.Accept:
-                    ButtonToggle(true, false, true, false);
+            // All four buttons are bound here, whatever the current button type. Each has the same
+            // handler in every type that shows it, and a hidden button cannot be pressed, so
+            // OnChanged only has to switch visibility when the type changes later.
+            Bind(btnAccept, viewModel.Accept);
+            Bind(btnInvite, viewModel.Invite);
+            Bind(btnCancel, viewModel.Cancel);
+            Bind(btnDelete, viewModel.Delete);
 
-                    Bind(btnAccept, viewModel.Accept);
-                    Bind(btnCancel, viewModel.Cancel);
-                    break;
-                case FriendPlayerInfoVM.ButtonType.Invite:
-                    ButtonToggle(false, true, false, false);
-
-                    Bind(btnInvite, viewModel.Invite);
-                    break;
-                case FriendPlayerInfoVM.ButtonType.Cancel:
-                    ButtonToggle(false, false, true, false);
-
-                    Bind(btnCancel, viewModel.Cancel);
-                    break;
-                case FriendPlayerInfoVM.ButtonType.Delete:
-                    ButtonToggle(false, false, false, true);
-
-                    Bind(btnDelete, viewModel.Delete);
-                    break;
-            }
-
-            // OnChanged runs after VMChanged because it reads the label text rather than the view
-            // model.
+            // OnChanged runs after VMChanged because it reads the online state from the label text
+            // rather than from the view model.
             VMChanged();
             OnChanged();
+            isPlayerShown = true;
         }
 
         private void OnChanged()
@@ -116,6 +114,27 @@
             // label takes its place otherwise.
             lblOnline.gameObject.SetActive(lblOnline.text == "Online");
             lblTime.gameObject.SetActive(!lblOnline.gameObject.activeSelf);
+
+            // Each case shows a fixed button set. A type not listed here has no actions, so it
+            // hides every button instead of keeping those of the previous player.
+            switch (viewModel.btnType)
+            {
+                case FriendPlayerInfoVM.ButtonType.Accept:
+                    ButtonToggle(true, false, true, false);
+                    break;
+                case FriendPlayerInfoVM.ButtonType.Invite:
+                    ButtonToggle(false, true, false, false);
+                    break;
+                case FriendPlayerInfoVM.ButtonType.Cancel:
+                    ButtonToggle(false, false, true, false);
+                    break;
+                case FriendPlayerInfoVM.ButtonType.Delete:
+                    ButtonToggle(false, false, false, true);
+                    break;
+                default:
+                    ButtonToggle(false, false, false, false);
+                    break;
+            }
         }
 
         /// <summary>
